Both query builders for tblDcMetaColumn always select every column the table definition describes. A caller that needs only one or two of them still has to fetch the whole row, or write its own SELECT text and lose the link to the definition.

Let callers of either builder optionally say which columns they want. The chosen columns should appear in the order of the table definition, each once. Asking for a column the definition does not have, or for an empty selection, should fail with a clear argument error instead of producing broken SQL. Calls that make no choice must return the same text as today.

The two builders have one job, which is to turn the in-memory description of tblDcMetaColumn into SELECT text. Both do it the same way: they take the dataset from fktGetTableDef, walk the rows of the Col table, collect each ColumnName into eleList, and join that list with the table name as a prefix. Nothing in either signature lets the caller influence the list. The parameters are addAufGwWhere and param, and neither one touches the loop that fills eleList.

So the result is all or nothing. The header says the definition holds six Col rows, and every one of them ends up in both SELECT lists. A caller that only wants ID_DcMeC and AufGw_ID gets the other four as well. The alternative today is to write the SELECT by hand, and then the text no longer follows the definition when a column is added or renamed there, which is the main benefit of building it from the dataset.

The natural place for the choice is an optional trailing parameter on both builders, onlyColumns, defaulting to null. Existing calls, whether they pass nothing, one argument or two, still compile and bind to the same parameters, because the new one comes last. I do not want a separate pair of methods: the where handling and the prefixing would have to be repeated, and the two existing methods already repeat enough of each other.

One thing to check is whether either method is turned into a delegate or invoked by reflection with a fixed argument list, since an optional parameter does not help there. Most callers probably invoke these methods directly, so I expect no trouble, but a quick search of the program settles it. Callers built as separate assemblies would also need a rebuild, as always when a signature grows.

The loop over the Col rows exists twice with the same behaviour, once with comments and once without. If I put the selection and its checks into each copy, there would be two versions of the rules to keep in step. I prefer to move the loop into one private helper, fktGetSelectColumns, which takes the dataset and the caller's choice and returns the names to join. The builders keep their own dataset variable and their own joining line, so the shape of the generated text stays where it is.

The helper starts exactly as the loops do now. The list begins as a single star, is replaced by an empty list when the dataset has a Col table, and then takes each name the first time it occurs. When onlyColumns is null, that list is returned untouched. A call without a choice therefore feeds the same names in the same order into the same join, and the text comes out identical to today's.

For the order of the chosen columns there are two candidates: the order the caller lists them in, or the order of the Col rows. I take the definition's order. The helper filters the full list with FindAll rather than walking the caller's list, so two callers asking for the same columns in a different sequence get the same text. It also means a name the caller mentions twice appears once, without extra code, because the full list already holds each name only once. The cost is that code reading results by position must follow the definition's order, so the summary says so.

Take an example. Today fktGetAlternateSqlQuery() starts with "Select tblDcMetaColumn." followed by all six names, and there is no way to shorten it. With the choice { "AufGw_ID", "ID_DcMeC" } passed as onlyColumns, the full list is still read first, both names are found in it, and the filter leaves ID_DcMeC followed by AufGw_ID. The select part becomes "Select tblDcMetaColumn.ID_DcMeC, tblDcMetaColumn.AufGw_ID", which is the form the comment above the join already uses as its illustration.

A name with no Col row must not simply disappear from the result. If it were dropped silently, the caller would learn about it much later, when reading a column that is not in the result. If it were passed through, the database would reject the query, far from the place where the name was mistyped. The helper instead throws an ArgumentException that contains the name: for { "AufGwID" } the message says tblDcMetaColumn has no column 'AufGwID'. A null entry is refused by the same check, since no column name in the list is null.

The comparison is exact, including case. The existing check for repeated names uses List.Contains, which is case sensitive, and I keep the same rule for the caller's names. A looser match would be friendlier, but it raises the question of which spelling goes into the SQL, and an exact match with a clear error is easier to reason about. Callers should use the spelling found in the definition.

An empty list needs its own decision. Filtering by it would leave nothing to join, and the text would become "Select tblDcMetaColumn." with no column name behind the dot, which is not valid SQL. Treating empty as "everything" would hide a mistake in code that assembles its list at run time and happens to find no names. I let it fail with its own message, and null remains the only way to say that all columns are wanted.

The fallback to the star deserves a thought as well. If the dataset ever had no Col table, the list would contain only "*", and any real column name would be refused because there is nothing to check it against. That seems right to me: without a definition the helper cannot vouch for a name. With a Col table present, passing "*" as a chosen name is refused, and leaving the argument out gives every column anyway.

The filter on AufGw_ID is independent of the selection. The summary of fktGetSqlQuery says the filter depends on addAufGwWhere, and a condition on a column does not require that column in the SELECT list, so a caller may leave AufGw_ID out and still restrict by it. The second builder keeps its behaviour of not filtering, and I leave that alone; it only gains the same choice of columns. The header comment should mention the new option too, because its present sentence about both SELECT lists no longer tells the whole story.

A test should pin down the unchanged case first: both builders called without the new argument give the full list exactly as before. Next come the reversed pair from the example, which must appear in definition order, and a list naming one column twice, which must yield it once. Then an unknown name and an empty list should each raise ArgumentException from both builders, with the unknown name in the message. A last case can select only ID_DcMeC with addAufGwWhere true and check that the condition on AufGw_ID is still present.

@@ -3,7 +3,9 @@
  * description. fktGetTableDef fills a zClassDsEmptyTableDef with one Tab row for the table, six
  * Col rows for its columns and two Ref rows for its foreign keys. Both query builders call
  * fktGetTableDef on every call, read the ColumnName values from Col and prefix each with the table
- * name, so adding a Col row there adds it to both SELECT lists. fktGetSqlQuery can append a where
+ * name, so adding a Col row there adds it to both SELECT lists. With onlyColumns a caller narrows
+ * the list to some of these columns; a name without a Col row is refused with an
+ * ArgumentException. fktGetSqlQuery can append a where
  * clause on AufGw_ID using the shared eeAufGwPlaceholder field; fktGetAlternateSqlQuery never
  * filters.
  */
@@ -25,16 +27,76 @@
 
         #region sqlQuery
         /// <summary>
-        /// Selects all defined columns, prefixed with tblDcMetaColumn, filtered by AufGw_ID
-        /// when addAufGwWhere is true.
-        /// </summary>
+        /// Selects the defined columns, prefixed with tblDcMetaColumn, filtered by AufGw_ID
+        /// when addAufGwWhere is true. onlyColumns limits the SELECT list to the named columns,
+        /// in the order of the table definition; null selects all of them. The filter does not
+        /// need AufGw_ID to be among the selected columns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// onlyColumns is empty or names a column that is not defined.
+        /// </exception>
         public static string fktGetSqlQuery(
                 Boolean addAufGwWhere = true
               , sqlQueryParameter param = null
+              , List<string> onlyColumns = null
               )
         {
             string sqlQueryStr = "";
             DataSet dt = fktGetTableDef();
+            List<string> eleList = fktGetSelectColumns(dt, onlyColumns);
+            // Join's separator carries the prefix for every name after the first, and the literal
+            // supplies it for the first: for ID_DcMeC and AufGw_ID this gives 'Select
+            // tblDcMetaColumn.ID_DcMeC, tblDcMetaColumn.AufGw_ID'.
+            sqlQueryStr = "Select tblDcMetaColumn." + string.Join(", tblDcMetaColumn.", eleList);
+            if (sqlQueryStr != null)
+                sqlQueryStr = sqlQueryStr + "";
+            sqlQueryStr += " from tblDcMetaColumn ";
+            // The placeholder text is written into the SQL, not a value, so whatever runs the
+            // query has to supply a parameter by that name; with addAufGwWhere false the query
+            // returns rows of every AufGw_ID.
+            if (addAufGwWhere)
+                sqlQueryStr += " where tblDcMetaColumn.AufGw_ID = " + eeAufGwPlaceholder + " ";
+            if (sqlQueryStr != null)
+                sqlQueryStr = sqlQueryStr + "";
+
+            return sqlQueryStr;
+        }
+        #endregion sqlQuery
+
+        #region AlternateSqlQuery
+        /// <summary>
+        /// Same output as fktGetSqlQuery, but without the order filter. onlyColumns works as it
+        /// does there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// onlyColumns is empty or names a column that is not defined.
+        /// </exception>
+        public static string fktGetAlternateSqlQuery(
+                Boolean addAufGwWhere = true
+              , sqlQueryParameter param = null
+              , List<string> onlyColumns = null
+              )
+        {
+            string sqlQueryStr = "";
+            DataSet dt = fktGetTableDef();
+            List<string> eleList = fktGetSelectColumns(dt, onlyColumns);
+            sqlQueryStr = "Select tblDcMetaColumn." + string.Join(", tblDcMetaColumn.", eleList);
+            if (sqlQueryStr != null)
+                sqlQueryStr = sqlQueryStr + "";
+            sqlQueryStr += " from tblDcMetaColumn ";
+            if (sqlQueryStr != null)
+                sqlQueryStr = sqlQueryStr + "";
+
+            return sqlQueryStr;
+        }
+        #endregion AlternateSqlQuery
+
+        #region selectColumns
+        /// <summary>
+        /// Returns the column names for the SELECT list, without prefix and in Col row order.
+        /// </summary>
+        private static List<string> fktGetSelectColumns(DataSet dt, List<string> onlyColumns)
+        {
             // Starts as '*' and is replaced by the column names only when the dataset has a Col
             // table.
             List<string> eleList = new List<string> { "*" };
@@ -52,59 +114,22 @@
                     }
                 }
             }
-            // Join's separator carries the prefix for every name after the first, and the literal
-            // supplies it for the first: for ID_DcMeC and AufGw_ID this gives 'Select
-            // tblDcMetaColumn.ID_DcMeC, tblDcMetaColumn.AufGw_ID'.
-            sqlQueryStr = "Select tblDcMetaColumn." + string.Join(", tblDcMetaColumn.", eleList);
-            if (sqlQueryStr != null)
-                sqlQueryStr = sqlQueryStr + "";
-            sqlQueryStr += " from tblDcMetaColumn ";
-            // The placeholder text is written into the SQL, not a value, so whatever runs the
-            // query has to supply a parameter by that name; with addAufGwWhere false the query
-            // returns rows of every AufGw_ID.
-            if (addAufGwWhere)
-                sqlQueryStr += " where tblDcMetaColumn.AufGw_ID = " + eeAufGwPlaceholder + " ";
-            if (sqlQueryStr != null)
-                sqlQueryStr = sqlQueryStr + "";
-
-            return sqlQueryStr;
-        }
-        #endregion sqlQuery
-
-        #region AlternateSqlQuery
-        /// <summary>
-        /// Same output as fktGetSqlQuery, but without the order filter.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(
-                Boolean addAufGwWhere = true
-              , sqlQueryParameter param = null
-              )
-        {
-            string sqlQueryStr = "";
-            DataSet dt = fktGetTableDef();
-            List<string> eleList = new List<string> { "*" };
-            if (dt.Tables.Contains("Col"))
+            if (onlyColumns == null)
+                return eleList;
+
+            // An empty selection would leave the table prefix without a column name.
+            if (onlyColumns.Count == 0)
+                throw new ArgumentException("At least one column of tblDcMetaColumn is needed.", "onlyColumns");
+            foreach (string wanted in onlyColumns)
             {
-                eleList = new List<string> { };
-                for (int i = 0; i < dt.Tables["Col"].Rows.Count; i++)
-                {
-                    string colName = dt.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!eleList.Contains(colName))
-                    {
-                        eleList.Add(colName);
-                    }
-                }
+                if (!eleList.Contains(wanted))
+                    throw new ArgumentException("tblDcMetaColumn has no column '" + wanted + "'.", "onlyColumns");
             }
-            sqlQueryStr = "Select tblDcMetaColumn." + string.Join(", tblDcMetaColumn.", eleList);
-            if (sqlQueryStr != null)
-                sqlQueryStr = sqlQueryStr + "";
-            sqlQueryStr += " from tblDcMetaColumn ";
-            if (sqlQueryStr != null)
-                sqlQueryStr = sqlQueryStr + "";
-
-            return sqlQueryStr;
-        }
-        #endregion AlternateSqlQuery
+            // Filters the full list, so the order of onlyColumns and repeated names in it have
+            // no effect on the result.
+            return eleList.FindAll(defined => onlyColumns.Contains(defined));
+        }
+        #endregion selectColumns
 
         /// <summary>
         /// Appended by fktGetSqlQuery when addAufGwWhere is true.
